BSplineDrawer mishandles splines whose points coincide. In fit mode, identical points are all kept and give NaN knots, and a last fit point very close to the one before it is dropped, so the curve stops short of where the user ended it. With plain control points, five or more identical points also give a NaN knot, and four at the start give a fifth leading 0. Every such spline should get finite, usable knots, and a fitted curve should end exactly at its last point. Control point counts outside fit mode, and results for ordinary splines, must stay as they are.

Draw has two ways to build a knot vector, and both assume that the points are spread out. In fit mode it thins near-duplicates and then divides running chord lengths by their total. In the other mode it sums segment lengths in groups of three and scales the sums. When points coincide, a length or a whole total becomes 0, and neither path has an answer for that.

The first cause is in the thinning. A point is kept when line.Length >= lenMin, and lenMin is a fraction of the larger side of the box around the points. If every point is the same, that side is 0, lenMin is 0, and 0 >= 0 holds, so the filter keeps exactly the points it exists to remove. Three fit points at (0, 0) all survive. The total len is 0, the division loop covers knots[4] and knots[5], and both become 0 / 0. knots[5] is overwritten with 1 afterwards, but knots[4] stays NaN, and the system solved for the control points is built on those knots.

The comparison needs a separate demand that the distance is above 0. I keep >= for the ordinary case, because turning it into a plain > would also change what happens to a point sitting exactly at the threshold. With the extra condition the three points reduce to one, the existing step that guarantees at least two points doubles it, and the result is a harmless curve standing on one spot.

The second cause is that thinning only looks backwards. Each point is measured against the last one kept, which is right for interior points but wrong for the final one, since the end of a fitted curve is a position the user chose. Take (0, 0), (100, 0) and (100.0005, 0). The box is 100.0005 wide, so lenMin is about 0.001, and the last point is only about 0.0005 from its neighbour. Today it is dropped and the curve ends at (100, 0). An end direction would then also be applied from the wrong place.

The thinned list should end at the given last point, with the close neighbour giving way. In the example the list becomes (0, 0) and (100.0005, 0), still two points, and the curve ends where it should. Simply appending the last point without removing anything would be shorter, but it would leave a segment below lenMin, which is the kind of segment the thinning is there to prevent.

Removing a single neighbour is not always enough. Two kept points can be at least lenMin apart while the final point lies between them and is closer than lenMin to both. So I remove from the end for as long as the last kept point is too close, and stop at the first point, which must stay because the curve starts there. When the list already ends at the last point, nothing happens, so ordinary fit splines keep the same points. An empty input gives the default point on both sides of the comparison, a distance of 0, and also passes through untouched.

I put this in a small private helper next to the other methods, because it has its own rule and its own corner cases, and Draw is long already. It works only on its arguments, which suits a class that holds no state.

The division loop in fit mode runs up to knots[ctls.Count + 2], an entry that is set to 1 immediately afterwards. For two coincident points that is the only entry it touches, so it computes 0 / 0 and then hides it. Stopping one entry earlier gives the same numbers for every other input and means the coincident pair never divides by its zero total at all. It matters more once identical points are routinely reduced to such a pair.

The control point mode has a related weakness. knots[i] grows by the lengths of three neighbouring segments, so four control points in one place add nothing. Five points at (2, 2) give four zero lengths and a total of 0, and scaling knots[4] by that total yields NaN. Four points at (0, 0) followed by (10, 0) give lengths 0, 0, 0, 10. There knots[4] is 0 and the total is 10, so the vector starts with five 0s, although the file header says it begins with four. A cubic evaluator will probably reject that repeat or divide by zero on it.

One remedy would be to trim runs of identical control points to three, much as fit mode drops duplicates. I decide against it because it changes the number of control points. An SPD writer also creates this drawer, so the knots probably end up in saved files beside the spline's own points, and today's counts should hold. Giving the empty span a width of its own leaves the points and the lengths of both lists alone.

This does not bend the curve. The span that ends at knots[i] is shaped by exactly the four control points whose three segments are being summed. If they coincide, the curve stays on that point for the whole span, however wide it is. No control point elsewhere has influence there, so the neighbouring spans keep their shape and only their parameter values shift slightly.

For the width I take 0.00001 of the summed segment lengths, the same proportion fit mode uses for its threshold, and 1 when that sum is 0. With (0, 0) four times and then (10, 0), the width is 0.0001, the running totals are 0.0001 and 10.0001, and the inner knot becomes about 0.00001 instead of 0. With five points at (2, 2) the totals are 1 and 2, so the inner knot is 0.5 and the vector reads 0, 0, 0, 0, 0.5, 1, 1, 1, 1. Larger piles of identical points come out evenly spaced.

I add that width only when all three lengths are exactly 0, and I still add each length to lensSum in the same order, so any spline without such a run gets the same floating-point totals as before. A longer run inside a spline, which today produces repeated inner knots, will get slightly separated ones; that is a visible difference in the knots, though not in the drawn path. Points that are merely very close together keep their tiny real lengths, and I leave those alone.

Tests should pin the fit example ending at (100.0005, 0), three identical fit points giving only finite knots and control points, and the two control point examples with the knots above. A run of four at the far end deserves a case too, since it should give a knot just below 1 instead of a fifth 1. Finally, segment lengths 1, 2, 3 and 4 should still give an inner knot of 0.4, which guards the ordinary path.

@@ -1,12 +1,13 @@
 /*
  * Turns an ICADBSpline into the control points and knot vector of a cubic B-spline stored in a
- * GLNURBPoints. When the spline is set to fit its points, Draw drops near-duplicate points and
- * builds knots from chord lengths. It then solves a linear system for control points so the curve
- * passes through the given points, and adds the first and last fit points as end control points.
- * Otherwise the points are used as control points, padded to at least four, with knots built from
- * segment lengths. In every branch the knot vector begins with four 0s, ends with four 1s and is
- * four entries longer than the control point list. GetKnots runs Draw on a scratch GLNURBPoints to
- * read those knots back.
+ * GLNURBPoints. When the spline is set to fit its points, Draw drops near-duplicate points, always
+ * keeping the first and the last, and builds knots from chord lengths. It then solves a linear
+ * system for control points so the curve passes through the points kept, and adds the first and
+ * last of them as end control points. Otherwise the points are used as control points, padded to
+ * at least four, with knots built from segment lengths; a knot span whose four control points
+ * coincide has no length of its own and gets a small width instead. In every branch the knot
+ * vector begins with four 0s, ends with four 1s and is four entries longer than the control point
+ * list. GetKnots runs Draw on a scratch GLNURBPoints to read those knots back.
  */
 using Draverio.Common.CAD.Shapes;
 using Draverio.Common.Maths;
@@ -55,14 +56,21 @@
                     PointF ctl1 = ctls[i];
                     // Each point is measured against the last point kept, not the one before it in
                     // the input, so a run of tiny steps is thinned until its total distance
-                    // reaches lenMin; the first point is always kept.
+                    // reaches lenMin; the first point is always kept. When all points are the same,
+                    // lenMin is 0 and every distance would reach it, so a zero distance is ruled
+                    // out on its own.
                     VectorF line = ctl1 - ctl0;
-                    if (line.Length >= lenMin)
+                    if (line.Length > 0 && line.Length >= lenMin)
                     {
                         ctls2.Add(ctl1);
                         ctl0 = ctl1;
                     }
                 }
+
+                // The loop above may have dropped the last point for being too close to the one
+                // before it, but the curve has to end exactly there. Example: (0, 0), (100, 0),
+                // (100.0005, 0) becomes (0, 0), (100.0005, 0).
+                KeepLastPoint(ctls2, ctls.LastOrDefault(), lenMin);
                 ctls = ctls2;
 
                 // 保证至少有两个控制点。
@@ -86,10 +94,12 @@
                     knots[i + 4] = len;
                 }
 
-                // Dividing by the total makes the last running length 1. Example: n = 3 with
-                // segments of length 3 and 1 gives 0, 0, 0, 0, 0.75, 1, 1, 1, 1; in the
-                // centripetal mode the lengths become √3 and 1, so the inner knot is about 0.634.
-                for (int i = 4; i <= ctls.Count + 2; i++)
+                // Dividing by the total scales the inner running lengths into 0 to 1. The last one,
+                // at knots[n + 2], is simply set to 1 below, so two coincident points, whose total
+                // is 0, never lead to 0 / 0. Example: n = 3 with segments of length 3 and 1 gives
+                // 0, 0, 0, 0, 0.75, 1, 1, 1, 1; in the centripetal mode the lengths become √3 and
+                // 1, so the inner knot is about 0.634.
+                for (int i = 4; i <= ctls.Count + 1; i++)
                     knots[i] /= len;
 
                 knots[ctls.Count + 2] = 1;
@@ -291,16 +301,37 @@
                     // lens[i] = 当前线段的长度.
                     lens[i] = (ctls[i + 1] - ctls[i]).Length;
 
+                // Width for a knot span whose control points all coincide: small next to the whole
+                // spline, yet enough to keep its two knots apart. When every point coincides there
+                // is no length to compare with, and a width of 1 spaces the knots evenly.
+                float lensTotal = lens.Sum();
+                float spanMin = lensTotal > 0 ? lensTotal * 0.00001f : 1;
+
                 // 计算总长度.
                 float lensSum = 0;
                 // 这个计算结果刚好能从 4 开始到 lineCnt + 1 结束. 
                 for (int i = 4; i <= lineCnt + 1; i++)
                 {
                     // i - 3 到 i - 1，正是三个线段的三个长度.
+                    bool coincident = true;
                     for (int j = i - 3; j <= i - 1; j++)
+                    {
+                        if (lens[j - 1] > 0)
+                            coincident = false;
                         lensSum += lens[j - 1];
+                    }
+
+                    // These three segments join the four control points that shape the span ending
+                    // at knots[i]. If they coincide, the curve rests on that point for the whole
+                    // span, so its width does not alter the path. Without a width, such a run at
+                    // the start would add a fifth 0, and a spline of identical points would end up
+                    // dividing 0 by 0.
+                    if (coincident)
+                        lensSum += spanMin;
+
                     // lensSum is never reset, so each knot is a running total of the three-segment
-                    // sums so far. Example: segment lengths 1, 2, 3, 4 give knots[4] = 6 and
+                    // sums so far, plus spanMin for each coincident span.
+                    // Example: segment lengths 1, 2, 3, 4 give knots[4] = 6 and
                     // knots[5] = 15, which become 0, 0, 0, 0, 0.4, 1, 1, 1, 1 after dividing and
                     // padding.
                     knots[i] = lensSum;
@@ -349,5 +380,23 @@
             Draw(spline, points);
             return points.Knots.ToList();
         }
+
+        /// <summary>
+        /// Makes kept, the thinned list of fit points, end at last, the final point given. Kept
+        /// points closer to it than lenMin make way for it, except the first, which always stays.
+        /// Nothing changes when kept already ends there.
+        /// </summary>
+        private static void KeepLastPoint(List<PointF> kept, PointF last, double lenMin)
+        {
+            if ((last - kept[kept.Count - 1]).Length == 0)
+                return;
+
+            // More than one point may have to go: two kept points at least lenMin apart can both
+            // be closer than that to a last point lying between them.
+            while (kept.Count > 1 && (last - kept[kept.Count - 1]).Length < lenMin)
+                kept.RemoveAt(kept.Count - 1);
+
+            kept.Add(last);
+        }
     }
 }
